The association test claims to check the key, key locking and detaching for every foreign-key association, but it only looks at the first member of each key. If an association has a key of several members, a reference could fail to copy, lock or clear the second id and the test would still pass. The test also assumes that this first member is a string, so a numeric or Guid key cannot be checked at all. Every key member should be checked, whatever its ordinary key type. Associations with a single string key should be checked exactly as they are now.

The header comment says that the first test walks every foreign-key association and checks the key, set membership, key locking and detaching for each one. The body does less than that. Its own comment admits that only the first key member of each side is set and compared, and every key-related statement indexes OtherKey[0] or ThisKey[0]. The rest of a longer key is never written, read, locked or cleared by the test.

The consequence is a false pass. Take an association whose key has a string member followed by an int member. Today the parent's first member becomes "key-1" and its second stays at 0. The child's first id is compared with "key-1" and nothing looks at the second. A reference setter that forgets the second id therefore passes. So does an id property that lacks the lock, or a detach that leaves the second id holding its old value.

There is a second limit in the same lines. The literal "key-1" goes through SetBoxedValue whatever the type of the member is. If the first member is an int or a Guid, that call probably fails on the cast before any assertion is reached. The detach check has the same assumption built in: Assert.Null cannot succeed for an id of a non-nullable value type, because the cleared value there is 0 or an empty Guid. Looping over the members without dealing with types would only move this problem to the second member.

I want one array of key values per association, with one value per member of OtherKey, and three loops that use it: one for the copied ids, one for the lock and one for detaching. The values have to differ from each other. If both members of a two-string key held "key-1", a setter that copied the first member into both ids would look correct. With "key-1" and "key-2" the second id holds "key-1" instead, and the comparison fails.

For the string and int example the array is "key-1" and 2. A reference that copies only the first member leaves the child's second id at 0, so comparing it with 2 fails, and the message names the association and the id. For an association with one string key the array is just "key-1". The parent gets "key-1", the child's id is compared with "key-1", the lock is tried with "key-2" and the detached id has to be null. Those are the values used today, so that case keeps its meaning.

The lock check needs a value that no member already holds. A generated setter usually begins by comparing the new value with the stored one and does nothing when they are equal, so trying to write the current value would not throw. Taking numbers above keys.Length solves this: with two members the array uses 1 and 2, and the attempted values use 3 and 4. I keep the reflection call and the check of the inner exception, because PropertyInfo.SetValue still wraps what the setter throws.

Values have to be built from the type of the member, so I put that into a small private method. It unwraps a nullable type first, because a foreign key id can be nullable while the key it points to is not, and boxing an int? that has a value gives the same boxed int anyway. Strings, Guids and dates are built explicitly, and everything else goes through Convert.ChangeType with the invariant culture. That handles the integer types and decimal, and it needs one using directive for System.Globalization.

A type without a conversion from int makes Convert.ChangeType throw. I prefer that to skipping the member, because a skipped member is exactly the silent gap I am closing. A bool member has only two values, and every positive number converts to true. For such a member the lock attempt would write the value that is already there and probably fail the test for lack of an exception. That is at least a visible failure, and a bool inside a foreign key is unusual enough that I only mention it in a comment.

For detaching, the expected value is the default of the id's own type: null for a string or a nullable type, and 0 for an int. Activator.CreateInstance returns null for a nullable value type, so a single conditional covers all of these cases. For a string id the check is as strict as Assert.Null, since Equals(null, id) only holds when the id is null. The failure message also gains the association and the id, which Assert.Null does not report today.

One more detail is the length of the two key lists. The loops are bounded by the number of OtherKey members, so an extra member in ThisKey would be ignored. The mapping library probably rejects lists of different lengths itself, but I would rather assert the equality once with the association's name. It costs one line and makes the shared bound of the three loops safe.

I considered filtering the walk to associations with one key member, which would at least make the comment and the behaviour agree. That would narrow the test and leave longer keys with no coverage here. I also considered a separate test for longer keys, but it would have to repeat the creation of parent and child and the walk over the model. The checks are the same for each member, so they belong where the association is already in hand.

Whether the current mapping contains a key of several members still has to be checked. If it does not, the loops run once per association, and the wider coverage only starts to matter when such a key is mapped. If it does, the test may expose a real fault in an entity, and the right answer would then be to correct that entity. The set membership check needs no change, because it does not depend on key values. The lazy loading and stale edit tests are not involved.

@@ -1,13 +1,15 @@
 /*
  * Checks how the mapped entities link to each other and how edits reach the database. The first
  * test walks every foreign-key association in HJGLDB's mapping through its MetaModel accessors and
- * checks the key, set membership, key locking and detaching for each one. The other two tests use
+ * checks the key, set membership, key locking and detaching for each one. A key of several members
+ * is checked member by member. The other two tests use
  * the in-memory database from StandInDatabase.Open: one covers lazy loading in both directions,
  * the other covers which rows SubmitChanges writes and how a stale edit is rejected.
  */
 using System;
 using System.Collections;
 using System.Data.Linq;
+using System.Globalization;
 using System.Linq;
 using Model;
 using SqlServerStandIn;
@@ -27,12 +29,23 @@
 				string name = association.ThisMember.DeclaringType.Name + "." + association.ThisMember.Name;
 				object child = Activator.CreateInstance(association.ThisMember.DeclaringType.Type);
 				object parent = Activator.CreateInstance(association.OtherType.Type);
-				// Only the first key member of each side is set and compared.
-				association.OtherKey[0].MemberAccessor.SetBoxedValue(ref parent, "key-1");
+				// Every key member gets a value of its own, so a reference that skips a member, or
+				// copies one member into the id of another, leaves an id with the wrong value.
+				object[] keys = association.OtherKey.Select((m, i) => KeyValue(m.Type, i + 1)).ToArray();
+				Assert.True(association.ThisKey.Count == keys.Length, name + " key length");
+				for (int i = 0; i < keys.Length; i++)
+				{
+					association.OtherKey[i].MemberAccessor.SetBoxedValue(ref parent, keys[i]);
+				}
 				// The member accessor goes through the child's reference property, so its setter
 				// logic runs just as it would for normal code.
 				association.ThisMember.MemberAccessor.SetBoxedValue(ref child, parent);
-				Assert.True(Equals("key-1", association.ThisKey[0].MemberAccessor.GetBoxedValue(child)), name);
+				for (int i = 0; i < keys.Length; i++)
+				{
+					var idMember = association.ThisKey[i];
+					object id = idMember.MemberAccessor.GetBoxedValue(child);
+					Assert.True(Equals(keys[i], id), name + " sets " + idMember.Name);
+				}
 				// The child must appear only in the parent set that is the other end of this
 				// association. A parent that owns several sets of the same child type exposes a
 				// child that joined the wrong set.
@@ -41,15 +54,26 @@
 					bool joined = ((IList)set.ThisMember.MemberAccessor.GetBoxedValue(parent)).Contains(child);
 					Assert.True(joined == (set.ThisMember == association.OtherMember), name + " in " + set.ThisMember.Name);
 				}
-				var idProperty = association.ThisMember.DeclaringType.Type.GetProperty(association.ThisKey[0].Name);
-				// PropertyInfo.SetValue wraps what the setter throws in a
-				// TargetInvocationException, which is why the inner exception is the one checked.
-				var thrown = Assert.ThrowsAny<Exception>(() => idProperty.SetValue(child, "key-2"));
-				Assert.IsType<ForeignKeyReferenceAlreadyHasValueException>(thrown.InnerException);
+				for (int i = 0; i < keys.Length; i++)
+				{
+					var idMember = association.ThisKey[i];
+					var idProperty = association.ThisMember.DeclaringType.Type.GetProperty(idMember.Name);
+					// No key member uses a number above keys.Length, so the setter cannot skip
+					// this value as equal to the one it already holds.
+					object changed = KeyValue(idMember.Type, keys.Length + i + 1);
+					// PropertyInfo.SetValue wraps what the setter throws in a
+					// TargetInvocationException, which is why the inner exception is the one checked.
+					var thrown = Assert.ThrowsAny<Exception>(() => idProperty.SetValue(child, changed));
+					Assert.IsType<ForeignKeyReferenceAlreadyHasValueException>(thrown.InnerException);
+				}
 
 				((IList)association.OtherMember.MemberAccessor.GetBoxedValue(parent)).Remove(child);
 				Assert.True(association.ThisMember.MemberAccessor.GetBoxedValue(child) == null, name + " detached");
-				Assert.Null(association.ThisKey[0].MemberAccessor.GetBoxedValue(child));
+				foreach (var idMember in association.ThisKey)
+				{
+					object id = idMember.MemberAccessor.GetBoxedValue(child);
+					Assert.True(Equals(EmptyValue(idMember.Type), id), name + " clears " + idMember.Name);
+				}
 			}
 		}
 
@@ -114,5 +138,34 @@
 			Assert.Throws<ChangeConflictException>(() => first.SubmitChanges());
 			Assert.Equal("Superheated steam", new HJGLDB(connection).Base_Medium.Single(m => m.MediumId == "me2").MediumName);
 		}
+
+		// Builds a key value of the given type. Different numbers give different values, except for
+		// bool, which has too few of them.
+		private static object KeyValue(Type type, int number)
+		{
+			// An id can be nullable while the key it copies is not; both take the same value.
+			Type plain = Nullable.GetUnderlyingType(type) ?? type;
+			if (plain == typeof(string))
+			{
+				return "key-" + number;
+			}
+			if (plain == typeof(Guid))
+			{
+				return new Guid(number, 0, 0, new byte[8]);
+			}
+			if (plain == typeof(DateTime))
+			{
+				return new DateTime(2000, 1, 1).AddDays(number);
+			}
+			// Covers the numeric types and throws for a type with no conversion from int.
+			return Convert.ChangeType(number, plain, CultureInfo.InvariantCulture);
+		}
+
+		// The value an id of the given type holds once its child is detached.
+		private static object EmptyValue(Type type)
+		{
+			// CreateInstance returns null for a nullable value type.
+			return type.IsValueType ? Activator.CreateInstance(type) : null;
+		}
 	}
 }
